Once both Blue and Jade have been defeated, the hub still offers a comment that does not exist. Opening the window cover, or loading the scene with the cover already opened, turns on the comment trigger. When the player sets it off, nothing is said and the trigger just vanishes. The trigger should come on only when there is a commentary to give. The commentary for the other three situations must stay as it is. The staging of the table, Blue and Jade should also become easier to follow, with every situation looking the same as today.

The hub has four situations, depending on which of BLUE and JADE are in DataSingleton.defeatedKamiList. PlayerOnCommentTrigger has a branch for only three of them: only Blue defeated, only Jade defeated, and neither defeated. When both are defeated no branch matches, so the method falls through to hiding the trigger. The existing summary on the method says as much, so the silence is known, but the player is still led to a trigger that does nothing.

The cause is that the code that shows the trigger never asks whether there is anything to say. SetCommentTriggerActive passes a plain true, and Start passes coverIsOpen alone. The knowledge of which situations have a commentary lives only inside PlayerOnCommentTrigger, mixed in with the calls that play it, so nothing else can consult it.

The natural remedy is to separate choosing the commentary from playing it. I want a private method, GetCommentaryKey, that returns the key for the current defeated list, or null when there is none. PlayerOnCommentTrigger then plays whatever it returns, and the two places that show the trigger compare the result with null. The condition for showing and the choice of line come from the same branches, so they cannot drift apart.

A smaller alternative would be to test in Start and SetCommentTriggerActive whether either character is still undefeated. That gives the right answer today, but it is a second statement of the same rule. If somebody later writes a commentary for the case where both are gone, they would have to remember to loosen that test too. With the key as the answer, adding a branch to GetCommentaryKey is enough for the trigger to appear.

The three conditions can stay exactly as they are, including their order and the remarks beside them. Only the bodies change, from a lookup and a call to a return of the same literal. The lookup of KamiDialogueManagerScript then happens once, in PlayerOnCommentTrigger, and the remark about it throwing when no manager exists moves there with it. It still runs only when there is something to play, so the case with both defeated does not start needing a manager in the scene.

Take a load with the cover opened earlier and both BLUE and JADE in the list. At present Start calls SetActive(true), because coverIsOpen is true, and the player's later visit to the trigger plays nothing and hides it. With the new condition, coverIsOpen is still true but GetCommentaryKey returns null, so Start calls SetActive(false) and there is no trigger to walk into. If only BLUE is in the list, the key is "BLUE_UNIQUE_COUPLE", the condition is true, and the trigger shows as it does now.

Opening the cover during play goes through SetCommentTriggerActive after the delay. I ask for the key there, when the delay ends, not at the moment of the hit. PlayerOnCommentTrigger reads the list live as well, so both look at the list as it stands when they run. I do not want to store the answer in a field, because a stored key could go stale if the list changes while the object is alive.

For the same reason PlayerOnCommentTrigger must keep coping with null. If the trigger is already showing and the list changes before the player reaches it, there may be no commentary left. In that case it skips the dialogue and hides the trigger, which is what happens today. The method stays public with the same name and no parameters, since something outside this class, probably the trigger itself, has to call it.

The staging in OnEnable suffers from a related awkwardness. It spells out the same four situations as nested ifs, and each branch repeats the activation calls for the table, Blue and Jade. The long expression that rebuilds Jade's position is written twice, differing only in jadePlayingPosZ against jadeAlonePosZ. To learn when the table is out, a reader has to compare all four branches.

Two booleans, blueIsHere and jadeIsHere, describe the situation completely. Each object's state then follows directly from them. The table is active in the first and last branches and inactive in the two middle ones, which is exactly blueIsHere == jadeIsHere. Blue is active when blueIsHere, and its "alone" flag is the negation of jadeIsHere. Jade mirrors that, with the depth chosen by whether Blue is present. An enum with a switch would name the situations, but it would still repeat the calls per case, which is the part that makes the method hard to read.

Some details of the old branches need keeping. The "alone" parameter is set only on a character that is shown, and only after its object is activated, so I keep both SetBool calls inside conditions following the activation. Jade's depth is set before she is activated, and her position is not touched at all when she is absent. Copying the position into a Vector3, changing its z and assigning it back leaves x and y alone just as the present constructor call does.

Working through the case where only BLUE is defeated: the present code turns the table off, moves Jade to jadeAlonePosZ, which defaults to 0.4, activates her with "alone" true, and then turns Blue off. With the booleans, blueIsHere is false and jadeIsHere is true, so the table gets false, Blue is turned off, and Jade gets the same depth and the same flag. The one difference is that Blue is turned off before Jade is turned on. All of that happens within the one OnEnable call, so I don't expect it to matter, though any enable handlers on those objects are worth a quick check.

A test should pin the four list states against the table, the two characters, the "alone" flags and Jade's z, as that is where a slip in the booleans would show. For the trigger, it should cover an opened cover with each of the four states at load, and the same four after the delay that follows opening. Only the state with both defeated should leave the trigger off. A closed cover at load must keep it off in every state, which the coverIsOpen half of the condition in Start guarantees.

PlayerOnCommentTrigger deserves its own check that each of the three keys reaches SpecificCommentary unchanged, and that with both defeated it makes no call and still ends with the trigger hidden. The comments also have to follow: the file's opening description, the remark in Start and the summary on PlayerOnCommentTrigger all describe the trigger as depending on the cover alone or the choice as being made in that method, and neither remains accurate. Nothing about the saved data needs to change.

@@ -3,8 +3,8 @@
  * progress. OnEnable restores the cover from the saved game data and shows the table, Blue and
  * Jade according to which of them appear in DataSingleton.defeatedKamiList. An upward basic attack
  * on the closed cover opens it, saves that it was opened, and after a delay turns on a comment
- * trigger. PlayerOnCommentTrigger then picks a commentary key from the same defeated list and
- * hides the trigger again.
+ * trigger, provided the defeated list leaves a commentary to give. PlayerOnCommentTrigger then
+ * plays that commentary and hides the trigger again.
  */
 using System;
 using FMODUnity;
@@ -61,14 +61,16 @@
 
     void SetCommentTriggerActive()
     {
-        uniqueCommentTrigger.SetActive(true);
+        // Asked when the delay ends, so the trigger stays off if there is nothing to say by then.
+        uniqueCommentTrigger.SetActive(GetCommentaryKey() != null);
     }
 
     private void Start()
     {
         // Start runs after the first OnEnable, so coverIsOpen already holds the saved state and
-        // the trigger shows on load only if the cover was opened earlier.
-        uniqueCommentTrigger.SetActive(coverIsOpen);
+        // the trigger shows on load only if the cover was opened earlier and there is a
+        // commentary to give.
+        uniqueCommentTrigger.SetActive(coverIsOpen && GetCommentaryKey() != null);
     }
 
     private void OnEnable()
@@ -78,70 +80,68 @@
         coverAnim.SetBool("open", coverIsOpen);
 
 
-        // Four cases: neither defeated shows the table with both playing; only Jade defeated shows
-        // Blue alone; only Blue defeated shows Jade alone at the deeper z; both defeated shows
-        // only the table.
-        if (DataSingleton.defeatedKamiList.Contains(DataSingleton.Kami.BLUE) == false) //Player has not defeated Blue
+        bool blueIsHere = DataSingleton.defeatedKamiList.Contains(DataSingleton.Kami.BLUE) == false;
+        bool jadeIsHere = DataSingleton.defeatedKamiList.Contains(DataSingleton.Kami.JADE) == false;
+
+        // The table is out when both play at it and when both are gone; whoever is left alone
+        // stands without it.
+        gameTable.SetActive(blueIsHere == jadeIsHere);
+
+        blueAnim.gameObject.SetActive(blueIsHere);
+        if (blueIsHere)
         {
-            if (DataSingleton.defeatedKamiList.Contains(DataSingleton.Kami.JADE) == false)
-            {
-                gameTable.SetActive(true);
-                blueAnim.gameObject.SetActive(true);
-                blueAnim.SetBool("alone", false);
-                // Only z changes; x and y are kept, and the depth is set before the object is
-                // activated.
-                jadeAnim.gameObject.transform.position = new Vector3(jadeAnim.gameObject.transform.position.x, jadeAnim.gameObject.transform.position.y, jadePlayingPosZ);
-                jadeAnim.gameObject.SetActive(true);
-                jadeAnim.SetBool("alone", false);
-            }
-            else
-            {
-                gameTable.SetActive(false);
-                blueAnim.gameObject.SetActive(true);
-                blueAnim.SetBool("alone", true);
-                jadeAnim.gameObject.SetActive(false);
-            }
+            blueAnim.SetBool("alone", !jadeIsHere);
         }
 
-        else
+        if (jadeIsHere)
         {
-            if (DataSingleton.defeatedKamiList.Contains(DataSingleton.Kami.JADE) == false)
-            {
-                gameTable.SetActive(false);
-                jadeAnim.gameObject.transform.position = new Vector3(jadeAnim.gameObject.transform.position.x, jadeAnim.gameObject.transform.position.y, jadeAlonePosZ);
-                jadeAnim.gameObject.SetActive(true);
-                jadeAnim.SetBool("alone", true);
-                blueAnim.gameObject.SetActive(false);
-            }
-            else
-            {
-                gameTable.SetActive(true);
-                jadeAnim.gameObject.SetActive(false);
-                blueAnim.gameObject.SetActive(false);
-            }
+            // Only z changes; x and y are kept, and the depth is set before the object is
+            // activated.
+            Vector3 jadePosition = jadeAnim.gameObject.transform.position;
+            jadePosition.z = blueIsHere ? jadePlayingPosZ : jadeAlonePosZ;
+            jadeAnim.gameObject.transform.position = jadePosition;
+        }
+        jadeAnim.gameObject.SetActive(jadeIsHere);
+        if (jadeIsHere)
+        {
+            jadeAnim.SetBool("alone", !blueIsHere);
         }
     }
 
     /// <summary>
-    /// Chooses commentary from the defeated list. When both Blue and Jade are defeated, no branch
-    /// matches and no commentary is given, but the trigger is still hidden.
+    /// Plays the commentary that fits the defeated list, if there is one, and hides the trigger
+    /// either way.
     /// </summary>
     public void PlayerOnCommentTrigger()
     {
-        if (DataSingleton.defeatedKamiList.Contains(DataSingleton.Kami.BLUE) == true && DataSingleton.defeatedKamiList.Contains(DataSingleton.Kami.JADE) == false) //Player has defeated only Blue
+        string commentaryKey = GetCommentaryKey();
+        if (commentaryKey != null)
         {
             // The dialogue manager is looked up by type on every call, so one must exist in the
             // scene or this line throws.
-            FindObjectOfType<KamiDialogueManagerScript>().SpecificCommentary("BLUE_UNIQUE_COUPLE");
+            FindObjectOfType<KamiDialogueManagerScript>().SpecificCommentary(commentaryKey);
+        }
+        uniqueCommentTrigger.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the commentary key from the defeated list as it is now. Returns null when both Blue
+    /// and Jade are defeated, since there is no commentary for that case.
+    /// </summary>
+    private string GetCommentaryKey()
+    {
+        if (DataSingleton.defeatedKamiList.Contains(DataSingleton.Kami.BLUE) == true && DataSingleton.defeatedKamiList.Contains(DataSingleton.Kami.JADE) == false) //Player has defeated only Blue
+        {
+            return "BLUE_UNIQUE_COUPLE";
         }
         else if (DataSingleton.defeatedKamiList.Contains(DataSingleton.Kami.JADE) == true && DataSingleton.defeatedKamiList.Contains(DataSingleton.Kami.BLUE) == false) //Player has defeated only Jade
         {
-            FindObjectOfType<KamiDialogueManagerScript>().SpecificCommentary("JADE_UNIQUE_COUPLE");
+            return "JADE_UNIQUE_COUPLE";
         }
         else if (DataSingleton.defeatedKamiList.Contains(DataSingleton.Kami.JADE) == false && DataSingleton.defeatedKamiList.Contains(DataSingleton.Kami.BLUE) == false) //Player has not defeated either Jade or Blue. Only pink remains
         {
-            FindObjectOfType<KamiDialogueManagerScript>().SpecificCommentary("PINK_UNIQUE_COUPLE");
+            return "PINK_UNIQUE_COUPLE";
         }
-        uniqueCommentTrigger.SetActive(false);
+        return null;
     }
 }
